The group task summary test only covers one group under a task, so nothing would catch an update that rewrites the counts of every group sharing that task. It should pin down that updating one group leaves a sibling group's summary alone.

Today GroupTaskSummaryDerivesYetToApply inserts a single GroupTaskStatusSummary row for task 5 and group 7, then updates it and checks YET_TO_APPLY_COUNT twice. With only one row in the table, an updateTaskToGroup that matched on TASK_ID alone, or on nothing at all, would still pass. TaskResultsAreKeptPerTaskAndResource already guards the analogous case for per-resource results by keeping a second row for the same task and checking it is untouched. The group summary deserves the same guard.

I add a second summary row for task 5 under group 8, with counts 20, 5, 0 and 0, so its derived count is 15. After updating group 7 to 10, 6, 3 and 0, group 7 should read 1 and group 8 should still read 15. If the update ignored the group key, group 8 would probably come back as 1 as well, and the test would fail. That makes one sibling row enough to tell the two behaviours apart.

Reading the count needs SQLiteImplementaion.selectWithCriteria with a two-column key, because DataBase has no reader for this table. The test currently builds that key once and repeats the long Convert.ToInt32 call; with two groups that would mean four such calls and two dictionaries. A small helper next to isActive that takes a task and a group and returns the count keeps each assertion on one short line and mirrors how isActive already wraps a lookup. It creates its own SQLiteImplementaion, as the tests already do inline, so no shared state is introduced. I prefer this over a local function because the helper sits with the other readers and could serve later tests.

The header comment says two helpers exist, so it has to mention the new one too. Existing expectations stay the same: 10 - 4 - 2 - 1 = 3 before the update and 10 - 6 - 3 - 0 = 1 after. The group 8 row is checked before the update as well, so a failure afterwards clearly points at the update.

@@ -3,7 +3,8 @@
  * SQLiteImplementaion directly where DataBase has no setter or reader. The constructor makes that
  * directory the working directory so the relative DataBaseName lands there, and Dispose restores
  * the old one before deleting it. xUnit builds a new instance per test, so no test sees another's
- * rows. Two helpers read IS_ACTIVE and build a domain with one linked, managed computer.
+ * rows. Three helpers read IS_ACTIVE, read a group's yet-to-apply count for a task and build a
+ * domain with one linked, managed computer.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         // Compared through Convert because SQLite returns integers as long, as the ItemArray
         // checks with 20L show.
         return Convert.ToInt32(db.getParticulerResource(resourceId).Rows[0]["IS_ACTIVE"]);
+    }
+
+    /// <summary>
+    /// Reads YET_TO_APPLY_COUNT of one group's summary row for a task, through
+    /// SQLiteImplementaion since DataBase has no reader for it.
+    /// </summary>
+    int yetToApply(int task, int group)
+    {
+        Dictionary<string, object> key = new Dictionary<string, object> { { "GROUP_RESOURCE_ID", group }, { "TASK_ID", task } };
+        return Convert.ToInt32(new SQLiteImplementaion().selectWithCriteria("GroupTaskStatusSummary", key).Rows[0]["YET_TO_APPLY_COUNT"]);
     }
 
     /// <summary>
@@ -248,15 +259,16 @@
     [Fact]
     public void GroupTaskSummaryDerivesYetToApply()
     {
-        SQLiteImplementaion sqlite = new SQLiteImplementaion();
-        Dictionary<string, object> key = new Dictionary<string, object> { { "GROUP_RESOURCE_ID", 7 }, { "TASK_ID", 5 } };
-
         Assert.True(db.insertIntoTaskToGroup(5, 7, 10, 4, 2, 1));
+        // A second group under the same task, to show an update touches only its own row.
+        Assert.True(db.insertIntoTaskToGroup(5, 8, 20, 5, 0, 0));
         // Yet-to-apply is derived from the other counts: 10 - 4 - 2 - 1 = 3.
-        Assert.Equal(3, Convert.ToInt32(sqlite.selectWithCriteria("GroupTaskStatusSummary", key).Rows[0]["YET_TO_APPLY_COUNT"]));
+        Assert.Equal(3, yetToApply(5, 7));
+        Assert.Equal(15, yetToApply(5, 8));
         Assert.True(db.updateTaskToGroup(5, 7, 10, 6, 3, 0));
-        // After the update, 10 - 6 - 3 - 0 = 1.
-        Assert.Equal(1, Convert.ToInt32(sqlite.selectWithCriteria("GroupTaskStatusSummary", key).Rows[0]["YET_TO_APPLY_COUNT"]));
+        // After the update, 10 - 6 - 3 - 0 = 1, while group 8 keeps 20 - 5 - 0 - 0 = 15.
+        Assert.Equal(1, yetToApply(5, 7));
+        Assert.Equal(15, yetToApply(5, 8));
     }
 
     [Fact]
